Tapping the configured device while it is still connecting or disconnecting starts another connect or disconnect alongside the one already running. Two attempts then compete for the same device, and the user may see a failure for something that was working. Only one connection change should run at a time. Taps made meanwhile should do nothing, and the device must respond normally once the change ends, whether it succeeded or failed.

WhenConfiguredDeviceSelected clears IsSelected first, deliberately, so that the next tap raises Selected again. It then looks at IsConnected and starts either DisconnectAsync or ConnectAsync through DoNotAwait. The handler therefore returns while the work is still running, and nothing in it remembers that a change is in progress. IsConnected cannot stand in for that memory: it tells whether the device is connected, not whether somebody is already busy changing that.

Take a disconnected device tapped twice in quick succession. On the first tap IsConnected is false and ConnectAsync starts. If the link is not up by the second tap, IsConnected is still false and a second ConnectAsync starts beside the first. With a connected device the same two taps can start DisconnectAsync twice, and the second has probably nothing left to close. With the new lines, the first tap sets _isChangingConnection to true and starts the one operation; the second finds it true and returns without starting anything. There is a mixed case too: if IsConnected turns true just before the connect has finished, a tap today starts a disconnect on top of it, and that tap is now ignored as well.

I put the check and the choice between the two operations into one awaited method, ToggleConnectionAsync. Leaving IsSelected set until the work is done would also swallow taps, but it would show the device as selected all that time and undo what the handler does on purpose. Relying on a progress message to cover the screen is weaker, because the selection can also be triggered by executing the device's SelectCommand from code, as the toolbar does. Queuing the second tap would be wrong too: after a successful connect it would disconnect straight away, which is hardly what an impatient second tap means.

The flag has to be cleared however the operation ends, otherwise one failure would leave the device dead to taps until the app restarts. That is why the reset sits in a finally block. A plain bool is enough as long as selections arrive on the UI thread, and the code after the await resumes there as well; taps surely do, but any other place that executes the command should be checked. The part of ToggleConnectionAsync before its await runs synchronously inside the handler, so the flag is already set when the handler returns and IsConnected is still read at the moment of the tap.

A test should hold the opening of the connection, select the device twice and expect exactly one attempt, then release it and expect the next selection to disconnect. The same should be pinned for a held disconnect. A third case should let the connect fail and check that a later selection tries again, since that is where a forgotten reset would show. A single tap on an idle device still connects or disconnects by the same IsConnected test as before.

@@ -33,6 +33,11 @@
         private GeodeIcon _correctionIndicatorIcon;
         private string _correctionIndicatorText = string.Empty;
         /// <summary>
+        /// True while the configured device is being connected or disconnected. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _isChangingConnection;
+        /// <summary>
         /// The receiver whose events are hooked; kept so they can be unhooked when the host's
         /// current receiver changes.
         /// </summary>
@@ -216,6 +221,29 @@
             CorrectionIndicatorText = text;
             CorrectionIndicatorColor = color;
             CorrectionIndicatorIcon = icon;
+        }
+
+        /// <summary>
+        /// Connects the device, or disconnects it when connected. Does nothing while an earlier
+        /// change is still under way, since IsConnected does not tell that one is.
+        /// </summary>
+        private async Task ToggleConnectionAsync(ConfiguredDeviceViewModel device)
+        {
+            if (_isChangingConnection)
+            {
+                return;
+            }
+
+            _isChangingConnection = true;
+
+            try
+            {
+                await (device.IsConnected ? DisconnectAsync() : ConnectAsync(device));
+            }
+            finally
+            {
+                _isChangingConnection = false;
+            }
         }
 
         private void UnhookReceiver()
@@ -364,21 +392,15 @@
 
         /// <summary>
         /// Selecting the configured device connects it, or disconnects it when connected. The
-        /// selection is cleared straight away so the next tap raises Selected again.
+        /// selection is cleared straight away so the next tap raises Selected again; a tap made
+        /// before the connection change has ended is ignored.
         /// </summary>
         private void WhenConfiguredDeviceSelected(object sender, EventArgs e)
         {
             var device = (ConfiguredDeviceViewModel) sender;
             device.IsSelected = false;
 
-            if (device.IsConnected)
-            {
-                DisconnectAsync().DoNotAwait(_logger);
-            }
-            else
-            {
-                ConnectAsync(device).DoNotAwait(_logger);
-            }
+            ToggleConnectionAsync(device).DoNotAwait(_logger);
         }
 
         private void WhenCorrectionSourceChanges(object sender, EventArgs e)
